A state can be filled in so that its members contradict each other: a final state that still has an expiration transition, a notification day count with no transition to expire through or below zero, or a deleting user with no delete time. Nothing in the contract points this out, so each client and service has to know the rules itself. Callers should be able to ask a state which of these contradictions it holds and get readable messages naming the members, with none for a sound state. Asking must be optional: filling in, sending and receiving a state stay as they are.

This contract holds several members that only make sense in relation to one another, yet each is declared as if it stood alone. ExpirationTransitionId is a nullable Int64 described as a transition foreign key, DaysBeforeExpiration is a nullable Int32 described as a day count before the expiration notification, IsFinal is a plain Boolean, and DeleteUserId is a nullable Int64 beside a nullable DeleteTime. All have ordinary getters and setters, so any mix of values is accepted without comment.

The comment on IsFinal already admits part of this: nothing stops a state from being both start and final, and a rule on that pair is left to the service. The other relations are not even mentioned. Whoever fills in a state has to work out that the day count leans on the transition, and whoever receives one has to write the same tests again. Since the relations are between members of this one type, this type is a sensible place to state them once.

I want four findings. A final state with an expiration transition is contradictory, because final means there is no way out and a transition is one. A day count without a transition announces an expiration that has nothing to happen through. A negative day count would place the notification after the event it is meant to precede. A deleting user without a delete time names who removed a state that is not marked as removed. The first two rest on my reading of the member names and comments, so the service rules probably deserve a look before anyone turns these findings into refusals.

I considered putting the checks in the setters and throwing there. That would be wrong for a transfer object: a serializer assigns members one at a time, so IsFinal may arrive before or after ExpirationTransitionId, and a half-filled instance would fail although the finished one is fine. It would also reject payloads that are accepted today. Implementing the standard validation interface has a similar drawback, since a web framework may run it automatically and begin refusing requests nobody chose to refuse.

So the check is a public method that callers invoke when the state is complete. FindContradictions returns a read-only list of strings, empty when there is nothing to say. It reads the members and changes none of them. Being a method without [DataMember], it adds nothing to what is serialized, and the existing members keep their names, types and attributes. I use the verb Find rather than Get because some object mappers treat a Get method as a readable member.

Returning every finding, rather than a Boolean or the first problem, matters to a form or an import that wants to show everything at once. The messages build member names with nameof, so a rename cannot leave them stale, and they include the offending value where there is one. They are meant for people; a caller should test whether the list is empty and not parse the text.

Take a state with IsFinal true, ExpirationTransitionId 12 and DaysBeforeExpiration 5. Today those three values sit side by side and nothing remarks on them. With the new method the list has one entry: "IsFinal is true but ExpirationTransitionId is 12: a final state has no way out." The day count is not reported, because there is a transition for it to refer to and 5 is not below zero.

Now take DaysBeforeExpiration -3 with ExpirationTransitionId null and IsFinal false. This gives two entries, first that there is no expiration to announce, then that the notification cannot come after the expiration. I keep both because they are separate mistakes: adding a transition cures only the first, and correcting the number cures only the second. A count of 0 with a transition present is accepted, since notifying on the day itself is reasonable. A null count never reaches the negative finding, because a lifted comparison of null with 0 is false.

Some combinations I leave out deliberately. Start together with final stays unreported, since a workflow of a single state may be legitimate and the existing comment hands that rule to the service; that sentence therefore remains true. A delete time without a deleting user is also left alone, because a deletion may well come from an automatic job. I do not compare creation and delete times either: DateTime comparison ignores the Kind, so a local and a UTC value could be reported as out of order when they are not.

There is one awkward moment to be aware of. Someone building a workflow may save a state with a day count before its transition exists, and the method will report that state in the meantime. The report is accurate, since the notification has no expiration yet, but it is a reason to let the caller decide how severe a finding is. The comments on the four members concerned need to mention their relation and the check, so a reader meets the rule at the property as well as at the method.

Tests should pin down each finding alone, with its message, and the empty list for a freshly constructed state, where both flags are false and the nullable members are null. Beyond that I would cover the boundary at 0 against -1, the pair of findings for a negative count without a transition in their fixed order, and DeleteUserId set with and without DeleteTime. A start and final state should yield an empty list, so that nobody adds that rule by accident. A serialization round trip is also worth having, to show that a contradictory state still travels unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -26,7 +27,8 @@
     public Int64 WorkflowId { get; set; }
 
     /// <summary>
-    /// Transition foreign key.
+    /// Transition foreign key. Names the way out of the state when it expires, so it contradicts
+    /// IsFinal; see <see cref="FindContradictions"/>.
     /// </summary>
     [DataMember]
     public Int64? ExpirationTransitionId { get; set; }
@@ -50,7 +52,9 @@
     public String DisplayColor { get; set; }
 
     /// <summary>
-    /// Indicates days count before the expiration notification
+    /// Indicates days count before the expiration notification. It needs an ExpirationTransitionId
+    /// to refer to and should not be negative; zero means the day of the expiration itself.
+    /// Neither is enforced on assignment, see <see cref="FindContradictions"/>.
     /// </summary>
     [DataMember]
     public Int32? DaysBeforeExpiration { get; set; }
@@ -66,7 +70,8 @@
     /// <summary>
     /// Marks a final state. Like IsStart it defaults to false when omitted. Nothing here stops a
     /// state from being both start and final, so any rule on that combination must be kept by the
-    /// service.
+    /// service. A final state that still has an ExpirationTransitionId is reported by
+    /// <see cref="FindContradictions"/>.
     /// </summary>
     [DataMember]
     public Boolean IsFinal { get; set; }
@@ -90,7 +95,8 @@
     public DateTime? DeleteTime { get; set; }
 
     /// <summary>
-    /// Forms foreign key, for an user to delete identification purposes
+    /// Forms foreign key, for an user to delete identification purposes. On its own it does not mark
+    /// the state as inactive, only DeleteTime does; see <see cref="FindContradictions"/>.
     /// </summary>
     [DataMember]
     public Int64? DeleteUserId { get; set; }
@@ -106,4 +112,61 @@
     }
 
     #endregion constructors
+
+    #region methods
+
+    /// <summary>
+    /// Lists the members of this state that contradict each other. Nothing calls this on its own:
+    /// members can be assigned in any order, so ask only once the state is completely filled in.
+    /// </summary>
+    /// <remarks>
+    /// A state that is both start and final is not reported, that rule belongs to the service.
+    /// </remarks>
+    /// <returns>One readable message per contradiction, or an empty list when there is none.</returns>
+    public IReadOnlyList<String> FindContradictions()
+    {
+        var contradictions = new List<String>();
+
+        AddExpirationContradictions(contradictions);
+        AddDeletionContradictions(contradictions);
+
+        return contradictions;
+    }
+
+    private void AddExpirationContradictions(List<String> contradictions)
+    {
+        if (IsFinal && ExpirationTransitionId.HasValue)
+        {
+            contradictions.Add(
+                $"{nameof(IsFinal)} is true but {nameof(ExpirationTransitionId)} is {ExpirationTransitionId}: " +
+                "a final state has no way out.");
+        }
+
+        if (DaysBeforeExpiration.HasValue && !ExpirationTransitionId.HasValue)
+        {
+            contradictions.Add(
+                $"{nameof(DaysBeforeExpiration)} is {DaysBeforeExpiration} but {nameof(ExpirationTransitionId)} is not set: " +
+                "there is no expiration to announce.");
+        }
+
+        if (DaysBeforeExpiration < 0)
+        {
+            contradictions.Add(
+                $"{nameof(DaysBeforeExpiration)} is {DaysBeforeExpiration}: " +
+                "the notification cannot come after the expiration.");
+        }
+    }
+
+    private void AddDeletionContradictions(List<String> contradictions)
+    {
+        // The opposite case is fine: a deletion does not have to come from a user.
+        if (DeleteUserId.HasValue && !DeleteTime.HasValue)
+        {
+            contradictions.Add(
+                $"{nameof(DeleteUserId)} is {DeleteUserId} but {nameof(DeleteTime)} is not set: " +
+                "the state still counts as active.");
+        }
+    }
+
+    #endregion methods
 }
